In Xbox builds the press-to-start screen always shows the same line. After the player presses Select, it still asks for that press while sign-in is pending, when another press does nothing. If the sign-in is cancelled or fails, nothing on the screen says so.

The prompt should say that sign-in is under way, and after an unsuccessful attempt it should say so and invite another press. That retry message should give way to the usual prompt after a time designers can set, or stay until the next press if they prefer. The prompt must still stay blank until user settings have loaded.

The screen has one message. SetTextForPlatform writes "Press {0} To Start" with the control token filled in, and it takes no account of where the sign-in stands. That is fine while the screen is idle, but in Xbox builds the screen passes through two other situations that the player can notice, and the text covers neither of them.

The first is a pending sign-in. When player.GetButtonDown reports Select, m_signingIn becomes true and ShowSignInModelAndSetupUser is called. From then on the `if (!m_signingIn)` check in Update_Xbox skips the whole input block, so a second press is ignored. The text still asks for exactly that press, which can make the game look unresponsive if the platform takes a moment.

The second is a failed sign-in. The else branch of the callback sets m_signingIn to false and does nothing more. Trying again is therefore possible, but the player is never told that the attempt ended or that a new press is wanted. Someone who cancels the platform dialog by accident comes back to a screen identical to the one they left.

What I want is for the prompt to follow the sign-in state. I give the class a small private enum, EngagePrompt, with PressToStart, SigningIn and SignInFailed, and a field m_prompt holding the current one. The text is chosen from that field in GetPromptText. SetTextForPlatform stays the only place that I use to write the message, so control tokens are still resolved against the current control mode on each write.

I considered assigning m_text.text directly at the press and in the else branch. That is shorter, but it breaks the rule that the prompt stays blank in Xbox builds until user settings load, because its text depends on the control mode they choose. Nothing in Update_Xbox's checks around the press waits for those settings, so a fast player can probably press Select first. A direct write would then put up a message resolved for the wrong control mode.

So a change of message has two parts. ShowPrompt always records the new value in m_prompt, but it rewrites the text only if m_promptShown is true, and that flag is set by SetTextForPlatform itself. If a press arrives before the first write, the message is merely remembered. When the settings arrive and SetTextForPlatform runs, it picks up SigningIn or SignInFailed, whichever is true at that moment, instead of inviting a press that would be ignored.

The order at the press matters too. I call ShowPrompt with SigningIn before ShowSignInModelAndSetupUser, not after it. I do not know that the service always answers on a later frame; it may invoke the callback straight away in some cases. If it did so with a failure and the pending message were set afterwards, the screen would be stuck on "Signing In..." while actually waiting for input.

The retry message should not stay for ever by default, since a title screen left alone ought to settle back to its normal look. I add a serialized m_signInFailedSeconds with a default of 8 seconds, and RestorePromptAfterFailure runs at the top of Update_Xbox to bring PressToStart back once that time has passed. A value of zero or less keeps the retry message until the next press, which covers designers who want it to persist. I measure with Time.unscaledTime so that a changed time scale cannot stretch the wait.

Take a player who presses Select at time 18 and cancels at time 20, with settings already loaded. Under the present lines the prompt reads "Press {0} To Start", with the token resolved, at 18, at 20 and at any moment after. Under the new lines it reads "Signing In..." from 18, then "Sign-In Not Completed. Press {0} To Try Again" from 20. At 27 the difference is 7, so the message stays; at 28 it is 8, the comparison holds and the usual prompt returns.

Now take the same player pressing again at 23. The retry message is still up, m_signingIn is false, and the press is accepted just as it is today. m_prompt moves to SigningIn and m_promptSetAt becomes 23. RestorePromptAfterFailure acts only on SignInFailed, so the old deadline at 28 cannot overwrite the pending message. If the second attempt also fails, the retry message gets its full 8 seconds from that new failure.

The wording of the failure has to be neutral. The else branch is reached when the result is not SignInResult.OK or when there is no user, so it covers cancelling as well as a real error, and I see no basis for separating them here. "Not Completed" is true of both. On success I leave the pending message in place: the header says the screen then moves on to the main menu, and going back to a request for a press just before that would be misleading.

Update_Switch keeps its behaviour. By the header it starts sign-in on its own and shows its prompt only after settings are loaded, so there is no moment at which a pending or retry message belongs there. I never move m_prompt from that path, so it stays at PressToStart and SetTextForPlatform produces the same key, fallback text and token as now. The same goes for any outside call to that public method while the screen is idle. NewMMController and ServiceManager both look this panel up by its type, which does not change.

The two new messages use TextObject.Create in the same form as the existing one, under the keys UI_Misc/platformSigningIn and UI_Misc/platformSignInFailed. The second argument is probably the fallback English text, so translations for those keys still have to be supplied. The pending message has no placeholder and I pass it the control token anyway, to keep to the call form already in use; an unused argument is probably ignored, but that deserves a quick check on screen. The longer retry line should also be checked against the width of the text box.

A test should pin the sequence of messages: the usual one at rest, the pending one after a press, the retry one after a failed result, and the usual one again when the configured time is reached but not before. It should also fail a sign-in before settings load and confirm that the text stays blank, then shows the retry message at the first write. Two more cases are worth having: a duration of zero, where the retry message must outlast any wait, and a callback that answers immediately with a failure, where the final text must be the retry message.

@@ -4,6 +4,8 @@
  * if sign-in succeeds. Update_Switch instead starts sign-in on its own, loads user settings, and
  * then shows a confirm prompt that triggers the same move. m_signingIn keeps a second sign-in from
  * starting while one is pending, and engaged stops all further updates once the move begins.
+ * In Xbox builds the prompt text also follows the sign-in: it says when one is pending, and after
+ * one that did not go through it invites another press before the usual prompt comes back.
  */
 using LaundryBear;
 using LaundryBear.PlatformServices;
@@ -19,6 +21,21 @@
     [SerializeField]
     private ContainedText m_text;
     /// <summary>
+    /// How long, in seconds, the retry prompt stays up after a sign-in that did not go through. At
+    /// zero or below it stays until the next press.
+    /// </summary>
+    [SerializeField]
+    private float m_signInFailedSeconds = 8f;
+    /// <summary>
+    /// The messages the prompt can carry.
+    /// </summary>
+    private enum EngagePrompt
+    {
+        PressToStart,
+        SigningIn,
+        SignInFailed
+    }
+    /// <summary>
     /// Set when sign-in starts and cleared only when it fails, so a failed attempt lets the user
     /// try again.
     /// </summary>
@@ -29,6 +46,19 @@
 	/// Once true, Update returns early and the screen stops reacting to input.
 	/// </summary>
 	public bool engaged;
+	/// <summary>
+	/// The message that belongs on screen now, even while the prompt is still blank.
+	/// </summary>
+	private EngagePrompt m_prompt = EngagePrompt.PressToStart;
+	/// <summary>
+	/// Time.unscaledTime at which m_prompt was last set.
+	/// </summary>
+	private float m_promptSetAt;
+	/// <summary>
+	/// Set the first time the prompt text is written. Before that, a change of message is only
+	/// remembered, so the prompt stays blank until user settings load.
+	/// </summary>
+	private bool m_promptShown;
 
     /// <summary>
     /// In Xbox builds the prompt stays blank until user settings load, because its text depends on
@@ -51,11 +81,31 @@
         sm_instance = this;    
     }
 
+    /// <summary>
+    /// Returns the message for m_prompt, with its control token not yet resolved.
+    /// </summary>
+    private string GetPromptText()
+    {
+        // The {0} placeholder is filled with this control token.
+        const string controlToken = "*ctrl_Context1*";
+        switch (m_prompt)
+        {
+            case EngagePrompt.SigningIn:
+                // This message has no placeholder, so the token goes unused.
+                return (string)TextObject.Create("UI_Misc/platformSigningIn", "Signing In...", "").ToString(controlToken);
+            case EngagePrompt.SignInFailed:
+                return (string)TextObject.Create("UI_Misc/platformSignInFailed", "Sign-In Not Completed. Press {0} To Try Again", "").ToString(controlToken);
+            default:
+                return (string)TextObject.Create("UI_Misc/platformEngage", "Press {0} To Start", "").ToString(controlToken);
+        }
+    }
+
 	public void SetTextForPlatform()
     {
-        // The {0} placeholder is filled with a control token, which CtrlModeSpecificReplacements
-        // then resolves for the current control mode.
-        m_text.text = DialogueHelper.CtrlModeSpecificReplacements((string)TextObject.Create("UI_Misc/platformEngage", "Press {0} To Start", "").ToString("*ctrl_Context1*"));
+        m_promptShown = true;
+        // CtrlModeSpecificReplacements resolves the control token in the message for the current
+        // control mode.
+        m_text.text = DialogueHelper.CtrlModeSpecificReplacements(GetPromptText());
 
     }
 
@@ -134,8 +184,38 @@
 
     }
 
+    /// <summary>
+    /// Switches the prompt to another message. The text itself is rewritten only if the prompt has
+    /// already been shown; otherwise the message appears once user settings load.
+    /// </summary>
+    private void ShowPrompt(EngagePrompt prompt)
+    {
+        m_prompt = prompt;
+        m_promptSetAt = Time.unscaledTime;
+        if (m_promptShown)
+        {
+            SetTextForPlatform();
+        }
+    }
+
+    /// <summary>
+    /// Brings the usual prompt back once the retry prompt has been up for its full time.
+    /// </summary>
+    private void RestorePromptAfterFailure()
+    {
+        if (m_prompt != EngagePrompt.SignInFailed || m_signInFailedSeconds <= 0f)
+        {
+            return;
+        }
+        if (Time.unscaledTime - m_promptSetAt >= m_signInFailedSeconds)
+        {
+            ShowPrompt(EngagePrompt.PressToStart);
+        }
+    }
+
 	void Update_Xbox()
     {
+        RestorePromptAfterFailure();
         if (!m_signingIn)
         {
             ServiceManager serviceManager;
@@ -147,6 +227,8 @@
                 if (player.GetButtonDown(RewiredConsts.Action.Select))
                 {
                     m_signingIn = true;
+                    // Set before the call, so that a callback that runs at once has the last word.
+                    ShowPrompt(EngagePrompt.SigningIn);
                     serviceManager.ShowSignInModelAndSetupUser(true, (result, user) =>
                     {
                         if (result == SignInResult.OK && user != null)
@@ -157,6 +239,7 @@
                         else
                         {
                             m_signingIn = false;
+                            ShowPrompt(EngagePrompt.SignInFailed);
                         }
                     });
                 }
